On the guild join list, cancelling one application or all of them can leave the screen out of step. After the server accepts, the list keeps showing the cancelled entries until the player closes the finished message. If input is stopped while a cancel is under way, the end of that cancel turns it back on regardless; if input is started meanwhile, the list is live beneath the dialog. A late answer can also touch a list already torn down. The list should follow the server's answer at once, and input should return only when it is wanted.

The cancel flow in this class is a chain of callbacks inside Confirm. It calls StopControl, asks the question, runs the request if the answer is 1, and on a true result opens the finished dialog. Only when that dialog is closed does it run complete and then StartControl. A false result or a refusal goes straight to StartControl. As long as nothing else happens on the screen, this works.

The first weakness is timing. Both handlers pass a complete callback that removes from model_ and then calls view.UpdateList, and that callback waits for the finished dialog to close. Between the server's yes and the close, the player reads that the cancellation is done while the entry probably still sits in the list behind the message. Anything reading model_ in that window also gets an application that no longer exists on the server.

The second weakness is who owns input. StartControl and StopControl are public, so the scene probably calls them around its own transitions, and Confirm uses the same pair for its private pause. Nothing remembers which of the two asked for the stop. When the flow ends, it calls StartControl without knowing whether anyone outside has since called StopControl, and the handlers return against that wish.

The reverse also holds. If StartControl is called while the question or the request is pending, the handlers are assigned immediately, so the list and the cancel-all button can start a second flow while the first is unfinished. Two flows would then each end by calling StartControl, and the first to end would hand back input while the other is still running.

The cause is that one switch carries two separate facts: whether the screen is meant to accept input, and whether a confirm flow is in the way. I want to keep these as two booleans, isStarted_ and isConfirming_, and assign the handlers only when the first is true and the second is false. StartControl and StopControl keep their names and signatures, and now record the wish as well as acting on it.

The handler assignments themselves move unchanged under a private BindEvents, and the three null assignments under UnbindEvents. Confirm then sets isConfirming_ and unbinds directly instead of going through StopControl, so its pause no longer overwrites the outside wish. EndConfirm clears the flag and binds only if isStarted_ still holds. Every way out of the flow goes through EndConfirm: refusal, failure, and closing the finished dialog.

I consider a counter of stops instead, incremented by each StopControl and decremented by each StartControl. That would break as soon as a caller stops twice or starts twice, which is harmless today because assigning the same handlers or null again changes nothing. Two booleans keep that tolerance, so I prefer them.

I also consider turning the flow into a coroutine, since the class is a MonoBehaviour. A coroutine would stop with the object, but it would then drop the answer to a request the server has already carried out, and the model would never hear of it. Keeping callbacks lets the removal still reach model_ after the screen goes away, which is what complete does today.

For the timing, FinishRequest takes the result. On success it runs complete first, then redraws the list, and only then opens the finished dialog. Because the redraw is identical for both handlers, it belongs in that one place, and each complete callback shrinks to its single model_ call. The comment in the guild handler and the summary of Confirm both describe the old order, so they have to be rewritten as well.

Take a list holding guilds 7 and 12, where the player selects 7 and presses OK, and the request succeeds. Under the present lines, while the finished dialog is open model_ still holds 7 and 12, and 7 goes only on close. Under the new lines, model_.Remove runs with 7 before the dialog is created and the view is updated from what remains, so the message appears over a list with only 12. Closing it then does nothing except end the flow.

Now take the same selection, but with StopControl called from outside while the request is pending, and a false result. Today the failure branch calls StartControl, so onClick, onCancelAll and the back button are all assigned again. With the two flags, isStarted_ is already false, EndConfirm clears isConfirming_ and binds nothing, and the handlers stay null until someone calls StartControl. Calling StartControl during the wait instead leaves them null until the flow ends, then binds them once.

Teardown is the remaining edge. A request can be answered after the view has been destroyed, and today complete would call view.UpdateList on it regardless. The redraw is therefore guarded by a null check on view, which relies on Unity's null comparison treating a destroyed component as null; view is probably such a component. OnDestroy also sets isStarted_ to false, so a flow that outlives the control never wires its handlers again. The finished dialog still opens in that case, because the player did confirm the cancellation and deserves to hear that it went through.

Some things deliberately stay put. The confirm dialog, its buttons and the test for 1 are the same, the message keys do not change, and a failed request still returns quietly without a message of its own. A request that never calls back would still leave input off, exactly as it does now; I do not add a timeout, because whether the connection layer always answers has to be checked there. It is also worth checking that UpdateList is happy to run just before a dialog opens, though nothing in its use here suggests otherwise.

Tests should pin the order on success: removal, list update, finished dialog, and no handlers until it is closed. They should cover StopControl and StartControl arriving during both the question and the request, with true, false and refusal as outcomes, and check that the handlers afterwards match the last outside call. One more case should destroy the view before a successful answer and assert that model_ still loses the entry while nothing touches the view. Cancel-all needs the success case too, since it passes its own complete callback.

@@ -27,6 +27,11 @@
 		private Peltevex.Game.Guild.List.View			view;
 		private ButtonBack			btnBack;
 
+		// What the caller wants: true from StartControl until StopControl.
+		private bool				isStarted_;
+		// True while a confirm flow runs. Input stays off until it ends.
+		private bool				isConfirming_;
+
 		public void OnInit()
 		{
 		}
@@ -48,7 +53,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the player operate the list. During a confirm flow this is only remembered, and
+		/// input comes on when the flow ends.
+		/// </summary>
 		public void StartControl()
+		{
+			isStarted_		= true;
+
+			if( !isConfirming_ ) {
+				BindEvents();
+			}
+		}
+
+		/// <summary>
+		/// Connects the buttons and the list to their handlers.
+		/// </summary>
+		private void BindEvents()
 		{
 			// 戻る
 			btnBack.onClick		= ()=>{
@@ -57,8 +78,8 @@
 
 			// ギルド選択
 			view.onClick		= (guild)=>{
-				// The request runs first. model_ and the list are updated only after the player
-				// closes the finished dialog, through the complete callback.
+				// The request runs first. Once it succeeds, the complete callback updates model_
+				// and the list is redrawn, before the finished dialog opens.
 				Confirm(
 					TALVORA.Text.Manager.GetText( "guild_join_cancel_confirm_msg" ),
 					TALVORA.Text.Manager.GetText( "guild_join_cancel_finished_msg" ),
@@ -69,7 +90,6 @@
 					},
 					()=>{
 						model_.Remove( guild.id );
-						view.UpdateList( model_.guilds );
 					}
 				);
 			};
@@ -86,13 +106,26 @@
 					},
 					()=>{
 						model_.RemoveAll();
-						view.UpdateList( model_.guilds );
 					}
 				);
 			};
 		}
 
+		/// <summary>
+		/// Keeps the player from operating the list. A confirm flow already running goes on, but
+		/// leaves input off when it ends.
+		/// </summary>
 		public void StopControl()
+		{
+			isStarted_		= false;
+
+			UnbindEvents();
+		}
+
+		/// <summary>
+		/// Disconnects every handler set by BindEvents.
+		/// </summary>
+		private void UnbindEvents()
 		{
 			btnBack.onClick		= null;
 			view.onClick		= null;
@@ -106,26 +139,15 @@
 		#region Local
 
 		/// <summary>
-		/// Stops input, then asks. On OK, action runs and must call its bool callback: true shows
-		/// completeMsg, and closing that runs complete and restarts input. False or cancel restarts
-		/// input at once.
+		/// Holds input off, then asks. On OK, action runs and must call its bool callback: true runs
+		/// complete, redraws the list and shows completeMsg, and closing that ends the flow. False
+		/// or cancel ends it at once. Input returns at the end only if it is still wanted.
 		/// </summary>
 		private void Confirm( string confirmMsg, string completeMsg, Action<Action<bool>> action, Action complete )
 		{
 			// ボタンイベントの制御を停止
-			StopControl();
-
-			Action	_complete	= ()=>
-			{
-				// 完了
-				new Peltevex.Common.UI.Dialog.Control( null, completeMsg, null, (_)=>
-				{
-					complete();
-					StartControl();
-				},
-					Size.Auto,
-					Button.Close );
-			};
+			isConfirming_	= true;
+			UnbindEvents();
 
 			// 確認
 			new Peltevex.Common.UI.Dialog.Control( null, confirmMsg, null, (_value)=>
@@ -137,22 +159,55 @@
 					// passes response != null into it.
 					action( (_success)=>
 					{
-						if( _success ) {
-							_complete();
-						}
-						else {
-							StartControl();
-						}
+						FinishRequest( _success, completeMsg, complete );
 					} );
 				}
 				// No
 				else
 				{
-					StartControl();
+					EndConfirm();
 				}
 			}, Size.Auto, Peltevex.Common.UI.Dialog.Button.OkCancel );
 		}
 
+		/// <summary>
+		/// Takes the request's result. The model and the list follow it before the player is told.
+		/// </summary>
+		private void FinishRequest( bool success, string completeMsg, Action complete )
+		{
+			if( !success ) {
+				EndConfirm();
+				return;
+			}
+
+			complete();
+
+			// The view may have been destroyed while the request was under way.
+			if( view != null ) {
+				view.UpdateList( model_.guilds );
+			}
+
+			// 完了
+			new Peltevex.Common.UI.Dialog.Control( null, completeMsg, null, (_)=>
+			{
+				EndConfirm();
+			},
+				Size.Auto,
+				Button.Close );
+		}
+
+		/// <summary>
+		/// Ends the confirm flow and gives input back if it is still wanted.
+		/// </summary>
+		private void EndConfirm()
+		{
+			isConfirming_	= false;
+
+			if( isStarted_ ) {
+				BindEvents();
+			}
+		}
+
 		#endregion
 
 		private void Awake()
@@ -162,6 +217,9 @@
 
 		private void OnDestroy()
 		{
+			// A confirm flow that outlives this object must not turn input on again.
+			isStarted_		= false;
+
 			BG.Remove();
 		}
 	}
